On the advanced settings page, copying programming can end without telling the user anything. If the send throws, for example because the connection drops or the endpoint address cannot be expressed in the one-byte parameter, the exception escapes the button's click handler. A second tap can also start another prompt while a copy is still being handled. Once the message is dismissed, the page shows no trace of the result.

Every confirmed copy should end in a clear success or failure message. Only one copy should run at a time, and the latest outcome should stay readable on the page with its time.

The button's click handler is an async lambda that does everything itself. It asks for confirmation, awaits SendCopyProgrammingCommandWithResponse, and picks one of two messages from the Boolean it gets back. That covers a response that counts as success and one that does not. It does not cover the third possibility, a send that throws, because there is no catch anywhere in the handler.

That third case is real. The comment in the send method says that its finally block hides the loading dialog when the conversion or the send throws, and that the exception then goes on to the click handler. Clicked is an ordinary event, so the async lambda becomes an async void method. Nobody awaits it, and an exception that leaves it is raised on the UI context, where it will probably end the app. At best the loading dialog vanishes and no message appears.

The address conversion gives a concrete input. With an endpoint address of 3 the parameter byte is 2 and the send goes ahead. With an address of 0 the subtraction gives -1, Convert.ToByte throws an OverflowException, and the user who has just confirmed the prompt never learns what happened. An address of 300 gives 299 and ends the same way. Under the new code, address 3 still produces byte 2, while 0 and 300 both lead to the existing CopyProgrammingNotOk message.

I want the conversion from exception to failure to sit between the button and the send method, not inside the send method. SendCopyProgrammingCommandWithResponse is public, and its present contract is that it throws when something goes wrong. Another part of the program may rely on that, so I leave its behaviour alone. A small private method, TrySendCopyProgramming, awaits it, returns its result, and returns false when it throws.

Catching Exception broadly is usually something I avoid, but here it fits. This is the outermost point of a user action, with nothing above it that could handle a more specific type, and the set of exceptions a network call can raise is wide and probably differs between platforms. To keep the cause available to a developer I write the exception to the debug output, which needs System.Diagnostics. The user sees the existing localized failure text and no technical detail.

I considered checking the address before the prompt, so that a hopeless copy is never offered. That would handle the overflow but not a dropped connection, so the catch would be needed anyway, and the range rule would then live in two places. A distinct message for that case would also need a new localized string, which belongs elsewhere. One failure path for all causes is simpler and leaves no gap.

The second weakness is re-entry. While the handler awaits the confirmation prompt or the send, the button remains enabled. The dialogs probably cover the page most of the time, but there is a moment between the tap and the prompt appearing when a quick second tap can start a second run of the handler. Two prompts could then both be confirmed, and the device would be told to copy twice.

I solve this with the button's own IsEnabled property and no separate flag. CopyProgramming returns at once if the button is already disabled, then disables it, and a finally block enables it again. The check at the top matters because a tap may already be queued when the property changes. Handlers run on the UI thread, so there is no race between reading the property and setting it. The finally block covers the declined prompt as well as a dialog that throws, so the button cannot stay dead. To reach the button from a method it has to become a field instead of a constructor local.

The third gap is that the result lives only in a message dialog. After it is dismissed the page looks exactly as it did before the copy, and someone who is interrupted, or who dismisses it by reflex, has no way to tell whether the copy worked. Repeating it just to find out is a poor answer for an action that asks for confirmation first. I therefore add a line directly under the button, between it and the help text, that holds the latest outcome.

The line reuses the two message texts already used by the dialogs, so no new translation is needed. It puts the time in front, using the short time pattern of the current culture. A copy that succeeds at five past two in the afternoon reads 14:05, a dash and the success text in a culture with a 24-hour clock. Under the present code the same copy leaves nothing on the page. The time is what separates a fresh result from one left by an earlier attempt in the same visit.

The order of updates needs some care. The line sits in its own stack, which starts hidden, so the page looks unchanged until a copy has been made. Once the user confirms, I hide it again before sending, so an old success never shows while a new attempt is under way. If the user declines the prompt, nothing has been sent and the earlier outcome still holds, so it stays. I write the new outcome before opening the message dialog, so that it is already in place when the dialog closes.

There is one limit to be honest about. When the send throws after the request has left the phone, the device may still have carried out the command, and the page will say that the copy failed. The app cannot know better without a response, and telling the user to treat the copy as unsuccessful is the safer reading. I do not add an automatic retry for the same reason: repeating a command whose effect is uncertain should be the user's decision, and the button is available again for exactly that.

Callers need no adjustment. The SMY4210 endpoint type helper creates this view by passing an endpoint helper to the constructor, and that signature stays as it is. The outcome lives only in the label of this view instance, so it disappears with the view and nothing is saved. Three comments do need attention: the file header, which describes the click flow, the remark about where the exception goes, and the one about the address range.

A test should pin down the flow through the button, provided the dialogs and the command service can be substituted, which I would have to check. A throwing send must give the failure message, a visible failure line and an enabled button. A declined prompt must send nothing and leave an earlier line untouched. A second tap during a pending prompt must not open another. Calling the public send method directly with address 0 must still throw an OverflowException, since only the button path softens it.

@@ -1,13 +1,17 @@
 /*
  * Advanced-settings view with one action: copying programming for the device behind the endpoint.
- * The constructor builds a heading, a centred button and a help label. Clicking the button asks
- * for confirmation, awaits SendCopyProgrammingCommandWithResponse and shows a success or failure
- * message. That method creates the command service client on first use from the stored account
+ * The constructor builds a heading, a centred button, an outcome line that starts hidden and a
+ * help label. Clicking the button runs CopyProgramming, which asks for confirmation, sends the
+ * command, shows a success or failure message and leaves the outcome with its time on the page.
+ * The button is disabled until all of that has finished, and an exception during the send counts
+ * as a failure. The send itself is done by SendCopyProgrammingCommandWithResponse.
+ * That method creates the command service client on first use from the stored account
  * access token and shows a loading dialog. It then sends custom command 4 with a one-byte
  * parameter and returns whether the response counts as success. The view stores no parameter
  * values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalvabex.Mobile.Localization;
@@ -26,31 +30,23 @@
 {
 	public class AdvancedSettingsSMY4210View : AdvancedSettingsBaseView
 	{
+		// Disabled while a copy is being confirmed, sent or reported.
+		private readonly SolidButtonDefault butCopy;
+
+		// Outcome of the latest copy made from this view. The stack is hidden while there is none.
+		private readonly SolidLabelMedium lblCopyOutcome;
+		private readonly StackLayout copyOutcomeStack;
+
 		public AdvancedSettingsSMY4210View(EndpointTypeHelperBaseClass theEndpointHelper)
 			: base(theEndpointHelper)
 		{
-			var butCopy = new SolidButtonDefault
+			butCopy = new SolidButtonDefault
 			{
 				Text = StringResources.Instance.DevicesPage.CopyProgramming,
 				WidthRequest = 250,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			butCopy.Clicked += async (sender, e) =>
-				{
-					// Nothing is sent unless the user confirms the prompt.
-					if (await UserDialogsHelper.ConfirmDialog("", StringResources.Instance.DevicesPage.CopyProgrammingPrompt, "", ""))
-					{
-						if (await SendCopyProgrammingCommandWithResponse())
-						{
-							await UserDialogsHelper.MessageDialog(StringResources.Instance.DevicesPage.CopyProgrammingOk, "");
-						}
-						else
-						{
-							await UserDialogsHelper.MessageDialog(StringResources.Instance.DevicesPage.CopyProgrammingNotOk, "");
-						}
-					}
-					return;
-				};
+			butCopy.Clicked += async (sender, e) => await CopyProgramming();
 
 			HeaderForGenericListView lblSeparator = new HeaderForGenericListView(StringResources.Instance.DevicesPage.Programming);
 
@@ -63,6 +59,24 @@
 				HorizontalOptions = LayoutOptions.Center,
 				Children = {
 					butCopy
+				}
+			};
+			#endregion
+
+			#region Copy Outcome Stack
+
+			lblCopyOutcome = new SolidLabelMedium
+			{
+				Text = ""
+			};
+			copyOutcomeStack = new StackLayout
+			{
+				Padding = new Thickness(20,20,20,0),
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				Children = {
+					lblCopyOutcome
 				}
 			};
 			#endregion
@@ -93,6 +107,7 @@
 					{
 					   lblSeparator,
 					   copyProgrammingStack,
+					   copyOutcomeStack,
 					   helpForCopyProgrammingStack
 					}
 			};
@@ -112,6 +127,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs one copy from the confirmation prompt to the reported outcome.
+		/// </summary>
+		private async Task CopyProgramming()
+		{
+			// A tap that was already queued when the button got disabled is ignored.
+			if (!butCopy.IsEnabled)
+			{
+				return;
+			}
+			butCopy.IsEnabled = false;
+			try
+			{
+				// Nothing is sent unless the user confirms the prompt. An earlier outcome stays
+				// on the page in that case.
+				if (!await UserDialogsHelper.ConfirmDialog("", StringResources.Instance.DevicesPage.CopyProgrammingPrompt, "", ""))
+				{
+					return;
+				}
+				copyOutcomeStack.IsVisible = false;
+
+				String message = await TrySendCopyProgramming()
+					? StringResources.Instance.DevicesPage.CopyProgrammingOk
+					: StringResources.Instance.DevicesPage.CopyProgrammingNotOk;
+
+				// Shown before the dialog, so it is in place when the dialog closes.
+				lblCopyOutcome.Text = DateTime.Now.ToString("t") + " - " + message;
+				copyOutcomeStack.IsVisible = true;
+				await UserDialogsHelper.MessageDialog(message, "");
+			}
+			finally
+			{
+				butCopy.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the command and treats an exception as a failed copy, because nothing above the
+		/// click handler could deal with it.
+		/// </summary>
+		private async Task<Boolean> TrySendCopyProgramming()
+		{
+			try
+			{
+				return await SendCopyProgrammingCommandWithResponse();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Copy programming failed: " + ex);
+				return false;
+			}
+		}
+
 		public async Task<Boolean> SendCopyProgrammingCommandWithResponse()
 		{
 			// The client is created lazily and reused by later clicks, so every send uses the
@@ -124,14 +192,15 @@
 			IProgressDialog WaitingDlg = UserDialogs.Instance.Loading();
 			WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
 			// The finally block hides the loading dialog even when the conversion or the send
-			// throws. The exception still propagates to the click handler.
+			// throws. The exception still propagates to the caller; for the button,
+			// TrySendCopyProgramming turns it into a failed copy.
 			try
 			{
 				WaitingDlg.Show();
 
 				// The parameter is the endpoint address minus one, so address 3 is sent as byte 2.
 				// An address of 0, or one above 256, makes Convert.ToByte throw an
-				// OverflowException.
+				// OverflowException, which the button reports as a failed copy.
 				Byte secNo = Convert.ToByte(Convert.ToInt16(TheEndpointHelper.EndpointAddress)-1);
 				Byte[] parameters = new Byte[1];
 				parameters[0] = (Byte)secNo;
